Taking an entity out of a persistence collection either deletes its row at once or leaves the row behind for good. A form that lets someone strike out lines and then save or abandon the work has no good choice. Let a caller strike out an entity so that its row goes, with its children, at the next save, and let the caller see which entities are waiting. An entity put back before the save stays, a fresh load forgets what was struck out, and deleting the list takes the waiting rows too. Callers who never use this must notice nothing.

Today `Remove(T item, bool isDelete)` offers two behaviours. With `isDelete` true and a persistent item it calls `item.DeleteAll()` on the spot; with false it only takes the item out of the list. Nothing in between exists, and the save does not make up for it: `SaveAll` hands `this` to `SaveCollection`, so an entity that has left the list is no longer part of what gets saved.

Take a list holding A, B and C, all with rows. A caller who wants B gone when the user presses save can call `Remove(B, true)`, and B's row is deleted before anyone has confirmed anything. Or the caller can call `Remove(B, false)` and then `Save()`: the list holds A and C, those two go to the broker, and B's row is still in the table, so B comes back with the next load. The only way round it is for each caller to keep its own side list of struck-out entities.

The collection is the right keeper for that side list, because it already owns both the removal and the save. I add a private `pendingDeletes` list, a `DeleteOnSave` method that takes the item out and marks it, and a `PendingDeletes` property that says what is waiting. With the same A, B and C, `DeleteOnSave(B)` returns true, the list holds A and C, `PendingDeletes` holds B, and the table is untouched until `Save()` runs.

Giving `isDelete` a new meaning would be shorter, but callers rely on the immediate delete, and calls such as `PartDefineList.Remove(pre, false)` plainly want the entity out of memory and nothing more. Making every removal count as a deletion would turn those calls into data loss. A separate method keeps the intent explicit. I also leave `IPersistenceCollection` as it is, since a new interface member would break any other implementer.

At save time I put the deletion in `SaveAll`, after the foreign keys are set on the remaining items and before the items are saved. The order matters when a struck-out row is replaced by a new one with the same unique value: saving first would probably run into the old row. If the deletion answers false, `SaveAll` returns false without saving, and the marks stay so that a second attempt tries again.

The cost of that order is that deletion and save are two broker calls. The comment on `Save` promises one transaction, and that is no longer the whole truth once something is marked, so I reword it. If the deletion succeeds and the save then fails, the struck-out rows are gone while the new and changed items still sit in the list for another try. I accept this, because the caller asked for those rows to go, and the calls I have to work with give no way to join the two steps.

An entity can come back before the save, for instance when the user undoes a strike. `Add` belongs to `List<T>` and cannot be overridden, so I do not try to catch the moment of return. Instead `PendingDeletes` leaves out whatever the list contains at the time it is asked. After `DeleteOnSave(B)` and `Add(B)` the property is empty, the save deletes nothing, and B is saved along with the rest. A successful save also drops the whole marking list, so an old mark cannot reappear later.

`Remove(T, bool)` needs a small addition for the same reason. If B is marked, put back and then removed with `isDelete` true, its row goes at once and a leftover mark would make the next save delete it a second time. If it is removed with false, the caller wants no deletion, yet the mark would come alive again. So I drop the mark when `isDelete` is true or when the item is in the list. One corner remains: the plain inherited `Remove(item)` on an entity that was marked and put back does bring the mark back to life, and I leave that alone because hiding the base method would touch far more.

Loading has to forget the marks as well. `Fill` clears the list and adds the loaded entities, so a struck-out row is back on display, probably as a different object. Were the mark to survive, the next save would delete a row the user can see in the list. Resetting `pendingDeletes` next to `Clear()` settles that. An entity without a row is never marked; `DeleteOnSave` just takes it out.

Deleting the list is the other place where waiting rows must not be lost. `Delete()` works on `this`, so a marked child would outlive it. Both `Delete()` and `Delete(List<string>)` therefore delete the marked entities first. The second one matters because the broker itself calls `list.Delete(tableList)`, probably when a parent is deleted with its children, and a waiting child would then block the parent or be orphaned. If an outer transaction is rolled back after that, the marks are already gone; this still has to be kept in mind by whoever retries.

For code that never marks anything, `pendingDeletes` is null, `PendingDeletes` gives an empty list, and the helper returns true without asking the broker for anything, so `listInventory.Save()` sends what it sends now. The class is `[Serializable]`, so the field is `[NonSerialized]`, which keeps the serialized shape as it is. The price is that marks do not travel with a serialized list.

Tests should pin down that marking touches no row until the save, that the row is gone after it, and that a refused deletion returns false, saves nothing and keeps the mark. They should cover putting an entity back, loading again, marking one without a row, and marking one that is not in the list, which must return false. Whether saving a parent entity reaches the marks of its child list depends on how the broker saves children; that still has to be checked, and until then the child list should be saved directly.

@@ -31,6 +31,9 @@
         [NonSerialized]
         private PersistenceEntity parent;
         private string propertyNameAsChild;
+        /// <summary>The entities marked by DeleteOnSave; null when there are none.</summary>
+        [NonSerialized]
+        private List<T> pendingDeletes;
 
         public PersistenceCollection()
         {
@@ -77,6 +80,7 @@
         private void Fill(IPersistenceCollection loaded)
         {
             Clear();
+            pendingDeletes = null;
             if (loaded != null)
                 foreach (T item in loaded)
                     Add(item);
@@ -138,7 +142,10 @@
             Retrieve(conditions);
         }
 
-        /// <summary>Saves the new and changed entities of the list (with their children), in one transaction.</summary>
+        /// <summary>
+        /// Saves the new and changed entities of the list (with their children), in one transaction.
+        /// The entities marked by DeleteOnSave are deleted before that, in a transaction of their own.
+        /// </summary>
         public bool Save()
         {
             return SaveAll(PersistenceEntity.GetTableList(typeof(T)));
@@ -175,6 +182,8 @@
                 foreach (T item in this)
                     item.SetFKProperty(parent, pairs);
             }
+            if (!DeletePending(PersistenceEntity.GetTableList(typeof(T))))
+                return false;
             Dictionary<string, Dictionary<string, object>> oparams = new Dictionary<string, Dictionary<string, object>>();
             bool saved = PersistenceFactory.GetBroker().SaveCollection(this, tableNames, ref oparams);
             if (saved)
@@ -192,10 +201,14 @@
             return SaveAll(tableNames);
         }
 
-        /// <summary>Deletes every entity of the list (with its children), in one transaction.</summary>
+        /// <summary>
+        /// Deletes every entity of the list (with its children), in one transaction.
+        /// The entities marked by DeleteOnSave are deleted before that, in a transaction of their own.
+        /// </summary>
         public bool Delete()
         {
-            return PersistenceFactory.GetBroker().DeleteCollection(this, PersistenceEntity.GetTableList(typeof(T)));
+            List<string> tables = PersistenceEntity.GetTableList(typeof(T));
+            return DeletePending(tables) && PersistenceFactory.GetBroker().DeleteCollection(this, tables);
         }
 
         public bool DeleteAll()
@@ -205,6 +218,8 @@
 
         public bool Delete(List<string> tableList)
         {
+            if (!DeletePending(tableList))
+                return false;
             IPersistenceBroker broker = PersistenceFactory.GetBroker();
             foreach (T item in this)
                 if (!broker.DeleteAll(item, tableList))
@@ -267,7 +282,52 @@
         {
             if (isDelete && item.IsPersistent)
                 item.DeleteAll();
+            if (pendingDeletes != null && (isDelete || Contains(item)))
+                pendingDeletes.Remove(item);
             return Remove(item);
+        }
+
+        /// <summary>
+        /// Takes an entity out of the list now; its row (when it has one) is deleted with its children at the next save.
+        /// An entity put back into the list before that is kept; loading the list again forgets the marks.
+        /// </summary>
+        public bool DeleteOnSave(T item)
+        {
+            if (!Remove(item))
+                return false;
+            if (item.IsPersistent)
+            {
+                if (pendingDeletes == null)
+                    pendingDeletes = new List<T>();
+                if (!pendingDeletes.Contains(item))
+                    pendingDeletes.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>The entities whose rows the next save deletes (without those put back into the list).</summary>
+        [XmlIgnore]
+        public List<T> PendingDeletes
+        {
+            get
+            {
+                List<T> pending = new List<T>();
+                if (pendingDeletes != null)
+                    foreach (T item in pendingDeletes)
+                        if (!Contains(item))
+                            pending.Add(item);
+                return pending;
+            }
+        }
+
+        /// <summary>Deletes the marked entities with their children of the named types; the marks stay when that fails.</summary>
+        private bool DeletePending(List<string> tableList)
+        {
+            List<T> pending = PendingDeletes;
+            if (pending.Count > 0 && !PersistenceFactory.GetBroker().DeleteCollection(new PersistenceCollection<T>(pending), tableList))
+                return false;
+            pendingDeletes = null;
+            return true;
         }
 
         bool IPersistenceCollection.Remove(PersistenceEntity item, bool isDelete)
